WriteGlyphs accepts one run at a time and wraps each run in its own BT/ET text object with its own text matrix. A line made of several adjacent runs therefore repeats that setup for every run, which bloats the content stream, and the existing code for relative moves and shared strings never takes effect. WriteGlyphs should also accept a list of runs and write them into one text object, joining runs that simply carry on the previous text. Struck-out runs must still paint correctly, an empty list must write nothing, and the output for a single run must not change.

WriteGlyphs takes a single GarmenixGlyphs, calls BeginTextObject near the top and finishes with EndTextObject. Each run is therefore a complete text object. PositionText, however, is written for something else: it has a branch for a run that starts exactly at mTextOrigin, and below that it measures xOffset from mLineOrigin. Both only make sense when a second run arrives while the text object is still open.

That never happens today. mIsFirstGlyphs is only cleared on the line just before EndTextObject, and BeginTextObject presumably sets it again for the next call. So PositionText always takes its first branch and writes a full matrix. The line that advances mTextOrigin.X by SizePrintView.Width, so that a following run can continue without repositioning, has no reader that benefits from it.

Take two runs with the same simple font, size, colour and zero character spacing: "Hello " at (72, 100) with a print width of 30, and "world" at (102, 100). The present lines produce two text objects, each with a Tm, and two strings. After the first run mTextOrigin is (102, 100), exactly where the second run starts, yet that match is never used. With both runs in one list I want one text object, one Tm and the single string "Hello world".

The natural entry point is an overload of WriteGlyphs that takes a list. I considered letting callers bracket several calls with BeginTextObject and EndTextObject themselves, but WriteGlyphs already opens and closes its own object, so the objects would nest. Keeping an object open across calls is worse, because other code probably writes to the same stream between them. A list makes the extent of the text object explicit.

To serve both entry points, the body has to be separated into steps: the strikeout line, the font lookup with the string itself, and the operators that set up a run. The single-run overload then becomes strikeout, begin, run, end, in the same order as now. Its output has to stay the same, so the first run of any text object still writes every operator it writes today.

A strikeout needs care. It is a stroked path ending in "S", and path operators are not allowed between BT and ET. I could draw every strikeout before the shared object opens, but then a later run's line would be painted before earlier text. Closing the object when a struck-out run arrives and opening a new one after its line keeps today's painting order. The cost is that a fully struck-out line gains nothing, which I accept.

Simply running the existing body several times inside one object would be wrong. The " 0 Ts" for a normal run is written before anything closes the open string, so for a second run those characters would land inside the parentheses and print as text. WriteFont and WriteRenderingMode also call EndTextSequence unconditionally, so no two runs could ever share a string, even though the comment in PositionText says they do.

So I make the decision once, up front. ContinuesSequence answers whether a run can be added to the open string, and if it cannot, WriteRunState closes the string before writing any operator. Joining requires an open string, an origin equal to mTextOrigin, the same font and size, the same CharSpace, no outline colour, no simulated bold, the Fill rendering mode and the same fill colour. With the close made at the start of WriteRunState, the scattered EndTextSequence calls in the colour branch, PositionText, WriteFont and WriteRenderingMode have nothing left to do, so they go.

Text rise is treated conservatively. A subscript or superscript run never joins, and neither does a normal run that follows one, because mIsTextRaised records that a rise is still in force. A normal run writes " 0 Ts" when it is the first in its object or when the previous run was raised, and otherwise the rise is already zero. Comparing computed rises would allow two superscript runs to share a string, but it would duplicate the rise arithmetic for a rare gain.

The italic check in PositionText hides a second trap. It looks at GraphicState.TextFont to find out whether the current font simulates italics, but WriteFont has already run by then, so that property probably holds the new font. Suppose a slanted run at (72, 100) is followed by an upright run at (120, 100) in one object. The check would see an upright font and choose a relative move, leaving SimulatedItalicAngle in the matrix and slanting upright text. Recording the slant in mIsMatrixSlanted when the matrix is written makes the second run write a new Tm with c equal to 0.

A run can start exactly at mTextOrigin and still not join, for example when only its colour differs. The string is closed in that case, but the pen stays where it is, so PositionText can still return without a move. Its comment claims that the text goes into the same sequence, which is no longer what that branch means, so the comment has to change. WriteFont likewise skips its operator for a later run whose font and size match the last ones written.

The origin comparison is exact float equality, as it is now. When a tiny rounding difference makes it fail, the run is merely positioned explicitly, which is safe. The other direction deserves a check: joining trusts that SizePrintView.Width equals the distance the viewer advances, including character spacing after the last glyph. The existing position code already rests on that assumption, but this would be the first time it affects output. It also has to be confirmed that FetchFont returns the same object for equal fonts. If it does not, runs just fail to join.

Existing callers keep the single-run overload and probably need no attention, while a caller that wants the smaller output has to pass its runs as a list. The overload preserves list order and does no sorting or merging of its own. An empty list never opens a text object, so nothing reaches the stream, not even an empty BT/ET pair.

A test should first pin the single-run output for a normal, a superscript and a struck-out run, byte for byte. For lists it should check the "Hello " and "world" pair, the same pair with different colours (two strings, one Tm), a superscript followed by a normal run with " 0 Ts" outside any string, and the slanted-then-upright pair with two matrices. A list with a struck-out run in the middle should show the path between an ET and the next BT, and an empty list should leave the stream untouched.

@@ -1,7 +1,9 @@
 /*
- * Turns runs of glyphs into PDF content-stream text operators: each WriteGlyphs call draws an
- * optional strikeout line, opens a BT text object, resolves and registers the font, sets font,
- * position, rendering mode, colour and text rise, writes the string, and closes with ET. Position,
+ * Turns runs of glyphs into PDF content-stream text operators. WriteGlyphs takes one run or a list
+ * of runs. Each run draws an optional strikeout line, resolves and registers its font, sets font,
+ * position, rendering mode, colour and text rise, and writes its string. A single run gets a BT/ET
+ * text object of its own; the runs of a list share one until a struck-out run needs a new one, and
+ * a run that merely carries on the previous text is added to the string already open. Position,
  * operator and sequence state live in fields shared by the private helpers: an open "(" string
  * sequence is tracked by mIsInsideSequence and is closed by EndTextSequence before any
  * state-changing operator. The text-showing operator is chosen before a sequence starts and is
@@ -10,6 +12,7 @@
  */
 using Aspose.Cells.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -61,6 +64,25 @@
         /// starts a new line at the same x.
         /// </summary>
         private string mTextShowingOperator;
+        /// <summary>
+        /// Font last written in the current text object; it has no meaning while mIsFirstGlyphs is
+        /// true.
+        /// </summary>
+        [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
+        private PdfFont mRunFont;
+        /// <summary>
+        /// Font size written together with mRunFont.
+        /// </summary>
+        private float mRunFontSize = 0;
+        /// <summary>
+        /// True when the text matrix in force carries the simulated italic slant, which relative
+        /// moves would keep.
+        /// </summary>
+        private bool mIsMatrixSlanted = false;
+        /// <summary>
+        /// True when the last run was a sub- or superscript and its text rise is still in force.
+        /// </summary>
+        private bool mIsTextRaised = false;
 
         #endregion
         private static string[] Type1Font = {
@@ -136,10 +158,55 @@
         #region Funktioun :
 
         /// <summary>
-        /// Each call is a complete text object, because BeginTextObject and EndTextObject bracket
-        /// the body; any strikeout is stroked before the text.
+        /// Writes one run as a complete text object, because BeginTextObject and EndTextObject
+        /// bracket it; any strikeout is stroked before the text.
         /// </summary>
         internal void WriteGlyphs(GarmenixGlyphs glyphs)
+        {
+            WriteStrikeout(glyphs);
+            BeginTextObject();
+            WriteRun(glyphs);
+            EndTextObject();
+        }
+
+        /// <summary>
+        /// Writes the runs in list order into as few text objects as possible. Later runs are
+        /// placed relative to earlier ones, and a run that starts where the previous one ended with
+        /// the same text state shares its string. An empty list writes nothing.
+        /// </summary>
+        internal void WriteGlyphs(IList<GarmenixGlyphs> runs)
+        {
+            bool isTextObjectOpen = false;
+            foreach (GarmenixGlyphs glyphs in runs)
+            {
+                // The strikeout is a path, and path operators are not allowed between BT and ET.
+                // Closing the text object here, rather than drawing all strikeouts first, keeps
+                // the painting order of the runs.
+                if (isTextObjectOpen && glyphs.GlyphsFont.IsStrikeout)
+                {
+                    EndTextObject();
+                    isTextObjectOpen = false;
+                }
+
+                if (!isTextObjectOpen)
+                {
+                    WriteStrikeout(glyphs);
+                    BeginTextObject();
+                    isTextObjectOpen = true;
+                }
+
+                WriteRun(glyphs);
+            }
+
+            if (isTextObjectOpen)
+                EndTextObject();
+        }
+
+        /// <summary>
+        /// Strokes the strikeout line of a run, if its font has one. Must be called outside a text
+        /// object.
+        /// </summary>
+        private void WriteStrikeout(GarmenixGlyphs glyphs)
         {
             StringBuilder temp = new StringBuilder(64);
             //绘制删除线
@@ -174,7 +241,14 @@
                 mStream.WriteWithSpace("S");
                 mGraphicStateWriter.RestoreGraphicState(mStream);
             }
-            BeginTextObject();
+        }
+
+        /// <summary>
+        /// Writes the text of one run into the text object that is currently open. The string is
+        /// left open, so that the next run can be added to it.
+        /// </summary>
+        private void WriteRun(GarmenixGlyphs glyphs)
+        {
             GlyphsFont glyphsFont = glyphs.GlyphsFont;
 
             // Embedding starts from the options; minimum-size output drops embedding for standard
@@ -209,16 +283,69 @@
             PdfFont glyphsPdfFont = mResources.FetchFont(glyphsFont, isIdentity, isEmbedded);
             mResourcesRefs.AddFont(glyphsPdfFont);
 
+            // A run that carries on the open string needs no operators of its own.
+            if (!ContinuesSequence(glyphsPdfFont, glyphs))
+                WriteRunState(glyphsPdfFont, glyphs);
+
+            // Composite fonts get glyph index bytes and simple fonts get the text itself, chosen
+            // by the same flag that selected the font kind.
+            WriteText(glyphs, glyphsPdfFont, isIdentity);
+
+            // Advancing the text origin by the printed width lets a following run at exactly that
+            // point be written without repositioning.
+            mTextOrigin.X += glyphs.SizePrintView.Width;
+
+            mIsFirstGlyphs = false;
+        }
+
+        /// <summary>
+        /// Tells whether a run can be added to the string that is already open: it must start where
+        /// the previous run ended and need exactly the text state that is in force.
+        /// </summary>
+        private bool ContinuesSequence(PdfFont font, GarmenixGlyphs glyphs)
+        {
+            if (!mIsInsideSequence || glyphs.Origin != mTextOrigin)
+                return false;
+
+            if (font != mRunFont || glyphs.GlyphsFont.Size != mRunFontSize || glyphs.CharSpace != mCharSpace)
+                return false;
+
+            // Raised and lowered runs always set their own rise, and the run after one has to
+            // reset it.
+            if (mIsTextRaised || glyphs.IsSubscript || glyphs.IsSuperscript)
+                return false;
+
+            // Stroked text sets line width and stroke colour as well, so only plain filled runs
+            // are joined.
+            if (!glyphs.OutlineColor.IsEmpty || font.IsSimulateBold)
+                return false;
+
+            return mGraphicStateWriter.GraphicState.TextRenderingMode == PdfTextRenderingMode.Fill &&
+                mGraphicStateWriter.GraphicState.NonStrokingColor == glyphs.Color;
+        }
+
+        /// <summary>
+        /// Closes the open string and writes the operators a run needs before its text: font,
+        /// position, rendering mode, character spacing, colours and text rise.
+        /// </summary>
+        private void WriteRunState(PdfFont glyphsPdfFont, GarmenixGlyphs glyphs)
+        {
+            StringBuilder temp = new StringBuilder(64);
+
+            // Operators cannot be written inside an open "(" string. The helpers called below rely
+            // on the string being closed here.
+            EndTextSequence();
+
             // Stored for WriteRenderingMode, which writes the character spacing after each
             // rendering mode.
             mCharSpace = glyphs.CharSpace;
 
-            // Resets text rise only for normal runs; sub- and superscript runs set their own rise
-            // further down.
-            if (!glyphs.IsSubscript && !glyphs.IsSuperscript)
+            // Resets text rise only for normal runs, and only when it may differ from zero; sub-
+            // and superscript runs set their own rise further down.
+            if (!glyphs.IsSubscript && !glyphs.IsSuperscript && (mIsFirstGlyphs || mIsTextRaised))
                 mStream.WriteWithSpace(" 0 Ts");
 
-            WriteFont(glyphsPdfFont, glyphsFont.Size);
+            WriteFont(glyphsPdfFont, glyphs.GlyphsFont.Size);
             PositionText(glyphsPdfFont, glyphs);
 
             Color outlineColor = glyphs.OutlineColor;
@@ -229,18 +356,11 @@
 
             if (!isFilledStroke)
             {
-                // The sequence is closed when this is the first run or when fill colour or
-                // rendering mode must change, since operators cannot be written inside an open "("
-                // string.
-                if (mIsFirstGlyphs || mGraphicStateWriter.GraphicState.NonStrokingColor != glyphs.Color ||
-                    mGraphicStateWriter.GraphicState.TextRenderingMode != PdfTextRenderingMode.Fill)
-                    EndTextSequence();
                 WriteRenderingMode((int)PdfTextRenderingMode.Fill);
                 mGraphicStateWriter.WriteColor(glyphs.Color, false, mStream);
             }
             else
             {
-                EndTextSequence();
                 if (!glyphs.Color.IsEmpty)
                 {
                     // With a fill colour the glyphs are filled and stroked; without one they are
@@ -294,16 +414,8 @@
                 mStream.WriteWithSpace(temp.ToString());
             }
 
-            // Composite fonts get glyph index bytes and simple fonts get the text itself, chosen
-            // by the same flag that selected the font kind.
-            WriteText(glyphs, glyphsPdfFont, isIdentity);
-
-            // Advancing the text origin by the printed width lets a following run at exactly that
-            // point be written without repositioning.
-            mTextOrigin.X += glyphs.SizePrintView.Width;
-
-            mIsFirstGlyphs = false;
-            EndTextObject();
+            // The rise outlasts this run, so the next one has to know about it.
+            mIsTextRaised = glyphs.IsSubscript || glyphs.IsSuperscript;
         }
 
         internal void BeginTextObject()
@@ -323,22 +435,20 @@
 
         private void PositionText(PdfFont font, GarmenixGlyphs glyphs)
         {
-            // A full Tm is written for the first run or when either the new or the current font
-            // simulates italics, because the slant lives in the matrix and relative moves would
-            // keep the old one.
-            if (mIsFirstGlyphs || font.IsSimulateItalic || mGraphicStateWriter.GraphicState.TextFont.IsSimulateItalic)
-            {
-                EndTextSequence();
+            // A full Tm is written for the first run, when the new font simulates italics or when
+            // the matrix in force is slanted, because the slant lives in the matrix and relative
+            // moves would keep the old one. The graphics state cannot tell the last case, since
+            // the new font has already been written to it.
+            if (mIsFirstGlyphs || font.IsSimulateItalic || mIsMatrixSlanted)
+            {
                 WriteTextMatrix(font, glyphs);
                 return;
             }
 
-            // A run starting exactly where the previous one ended needs no move, so its text is
-            // added to the same open sequence.
+            // A run starting exactly where the previous one ended needs no move: closing the
+            // previous string leaves the pen at its end.
             if (glyphs.Origin == mTextOrigin)
                 return;
-
-            EndTextSequence();
 
             // The y offset is negated below because the text matrix sets d = -1, flipping the y
             // axis.
@@ -391,15 +501,22 @@
         /// </summary>
         private void WriteRenderingMode(int mode)
         {
-            EndTextSequence();
             mGraphicStateWriter.WriteTextRenderingMode(mode, mStream);
             mGraphicStateWriter.WriteTextCharSpace(mCharSpace, mStream);
         }
 
+        /// <summary>
+        /// Selects the font for the run. Later runs of a text object skip the operator when font
+        /// and size are those already written in it.
+        /// </summary>
         private void WriteFont(PdfFont font, float size)
         {
-            EndTextSequence();
+            if (!mIsFirstGlyphs && font == mRunFont && size == mRunFontSize)
+                return;
+
             mGraphicStateWriter.WriteTextFont(font, size, mStream);
+            mRunFont = font;
+            mRunFontSize = size;
         }
 
         private void WriteTextMatrix(PdfFont font, GarmenixGlyphs glyphs)
@@ -408,7 +525,9 @@
             float b = 0;
             // The matrix is [1 0 c -1 x y]: y is flipped, c slants for simulated italics, and the
             // run origin is the translation.
-            float c = font.IsSimulateItalic ? SimulatedItalicAngle : 0;
+            // The slant is remembered so that a following upright run gets a new matrix.
+            mIsMatrixSlanted = font.IsSimulateItalic;
+            float c = mIsMatrixSlanted ? SimulatedItalicAngle : 0;
             float d = -1.0f;
             float e = glyphs.Origin.X;
             float f = glyphs.Origin.Y;
